Every resource newly added to the play history becomes the current one, and all other entries lose that status. Let callers record a resource without changing which entry is current, so the list can be filled without disturbing the selection. Calls passing only a path must behave as today.

AddXml does two jobs at once. For a name that is not in the history it clears Action_Res on every entry, appends a FileModel with Action_Res set to true, and calls Save. For a name already in the list it sets Action_Res to true on that entry and returns. Either way the caller only passes a path, so there is no means of saying "remember this file, but leave the current one alone".

The choice belongs to the caller, so I add a second parameter, active, defaulting to true. The player calls AddXml with just a path, and that keeps compiling and keeps its present result, although an assembly already built against the old signature has to be rebuilt. A separate method for quiet additions would repeat the lookup by name, the append and the save. Adding normally and then restoring the flags would be worse: Save would already have written the list with the wrong entry marked.

Take a history holding only a.jgr with Action_Res true, and add D:\res\b.jgr. Today a.jgr goes to false and b.jgr arrives as true. With active omitted that stays so. With active false, a.jgr remains true, b.jgr is appended as false, and the list is still saved. If a.jgr itself is passed again with active false, its flag stays true: I read false as "do not touch the selection", not as "deactivate this entry". On an empty history a quiet addition leaves no current entry at all, which is the honest outcome of that request.

One existing quirk remains: activating an entry that is already listed does not clear the others or save, so activating b.jgr later leaves both flags true. That concerns existing entries in general, and changing it would alter what path-only calls get, so I leave it. Tests should pin the flags of both entries after a quiet addition, the unchanged flag when a known name is passed quietly, and the default call still leaving only the new entry active.

@@ -59,8 +59,9 @@
         /// 将已有资源同历史记录xml保存
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="active">是否设为当前资源，默认为 true</param>
         /// <returns></returns>
-        public static bool AddXml(String path)
+        public static bool AddXml(String path, bool active = true)
         {
             try
             {
@@ -72,20 +73,23 @@
                 fm = Globals.initdata.listFileModel.FirstOrDefault(p => p.name == fileName);
                 if (fm != null)
                 {
-                    // An existing entry is only flagged active; other flags stay as they are and
-                    // nothing is saved.
-                    fm.Action_Res = true;
+                    // An existing entry is at most flagged active; other flags stay as they are and
+                    // nothing is saved. With active false its own flag is left alone too.
+                    if (active)
+                        fm.Action_Res = true;
                     return true;
                 }
                 else
                 {
                     foreach (var item in Globals.initdata.listFileModel)
                     {
-                        // Leaves exactly one active entry: all flags are cleared, the new entry is
-                        // added with Action_Res true, and the file is rewritten.
-                        item.Action_Res = false;
+                        // With active true this leaves exactly one active entry: all flags are
+                        // cleared and the new entry is added with Action_Res true. With active false
+                        // the flags stay and the new entry is added inactive. Both rewrite the file.
+                        if (active)
+                            item.Action_Res = false;
                     }
-                    Globals.initdata.listFileModel.Add(new FileModel { name = fileName, filePath = path, Action_Res = true });
+                    Globals.initdata.listFileModel.Add(new FileModel { name = fileName, filePath = path, Action_Res = active });
                     Save();
                     return true;
                 }
